The curve window only draws correctly if its mode is set once. Calling InitCurve again, to go from the frequency response to the distortion plot, back, or to the same mode, stacks a second set of axis labels on the first. It also leaves the other mode's right-hand axis, interval, percent format or line type in place, and adds a stray point to the old curve. InitCurve should be callable any number of times, in any order, each time giving the chart a new window would show, with the previous data gone. A single call must look as it does today.

InitCurve hands over to InitTFChart or InitTHDChart, and both are written as if the chart has just come out of InitializeComponent. They assign what they need and append the rest. That holds for the first call on a new form and for no later one, because nothing takes the chart back to a known state before a layout is applied.

The appended parts are the easiest to see. Each layout loops over thirteen texts, from "8" to "32k", and adds a CustomLabel for each to the X axis, so a second call leaves 26 labels in pairs at the same positions. The response layout does the same with its six Y2 labels and reaches twelve when it runs twice. The placeholder point (1, 0) is also appended to whatever the series already holds.

The assigned parts leak in a quieter way, because each layout sets some properties the other never touches. The response layout sets the Y interval to 3, switches Y2 on and turns Zoomable off on both axes. The distortion layout sets none of these, so after a switch it has a logarithmic axis with an interval of 3 and a right-hand scale that means nothing for it. In the other direction, the distortion layout leaves an IntervalOffset of 1 and the format "{0.###}%", so the response plot gets shifted marks and a left axis that reads in percent.

A concrete case: a form gets InitCurve(CurveType.TF) and then ShowResponseChart with the points (100, -6), (1000, 0) and (10000, 6), which is a sequence the program does use. If InitCurve(CurveType.THD) follows, the present code leaves those three points in the series and appends (1, 0), so four points sit on an axis that has just become logarithmic. Two have a Y of zero and one is negative, and the comment beside the minimum says such an axis cannot hold those values. With the new code the series is emptied first and holds only the placeholder, the X axis has 13 labels, and Y2 has none.

The same start followed by InitCurve(CurveType.TF) again is wrong today without any change of mode. The placeholder lands behind the 10 kHz point, so the line has a last segment running back to X = 1, left of the axis minimum of 1.322. The new code gives one point, 13 X labels and 6 Y2 labels, exactly as after the first call.

I want one step that undoes a layout and runs at the top of both Init methods. ResetLayout clears the custom labels on X and Y2, empties the series and puts back every property that only one of the layouts sets, apart from the scale and style of Y2. Properties that both layouts assign, such as IsLogarithmic, Minimum and Maximum on the left axis, need no undoing, because the next layout overwrites them anyway.

The question is what to put back. I could write the charting library's defaults into the reset, but the designer may have chosen otherwise, and then a single call to the distortion layout could look different from today. So the constructor reads the seven values right after InitializeComponent, and the reset restores those. On a new form this writes back what is already there, which keeps the first call's settings as they are. The area and the series exist at that point, since InitCurve works directly on a freshly constructed form.

Another way is to have each layout explicitly set everything the other one sets. That needs no stored values, but it makes each method responsible for knowing the other, and the next property added to one of them opens the same hole again. Building a new chart control for each call would also give a clean state, but it would bypass the designer's layout and anything else attached to the control, which is far more than this needs.

While the two methods are being reworked, I also pull their common part into InitSharedLayout: background, scroll bars, cursors, the whole X axis with its labels, and the style of the left Y axis. Those lines exist twice with the same values today. A rule that both modes look right in any order is easier to keep when the common settings stand in one place and each Init method holds only what makes its mode different. The X labels and the X limits then cannot drift apart between the modes either.

Order matters in a few spots. The reset has to come before the shared part, or it would clear the labels that have just been added. The points have to be gone before the left axis becomes logarithmic, and they are, since the reset is the first statement of the distortion layout. Going the other way, the response layout still turns IsLogarithmic off before it assigns its minimum of -18, so the range is never set on a logarithmic axis.

The chart type belongs in the reset too. ShowTHDChart deliberately does not set it, so distortion data takes FastLine if a response was shown earlier and the designer's Spline otherwise. With the type restored by InitCurve, a distortion plot is drawn the same way whatever came before. Calling ShowTHDChart straight after ShowResponseChart, without InitCurve in between, still keeps FastLine, and the comment on that method has to say so precisely.

Callers will notice one thing: InitCurve now discards the data on display. Today a curve filled in before InitCurve survives, with the placeholder behind it. The order the program uses is InitCurve first and data afterwards, and that is unaffected. I still have to check that no other place fills the chart first. A CurveType other than TF or THD keeps touching nothing, so it leaves the current layout and its data alone; the present comment says the chart stays as InitializeComponent built it, which is only true before the first call.

Two limits are worth stating. Clearing CustomLabels would also remove labels entered in the designer; there are probably none, because both layouts supply their own. The Y2 range of -140 to 100 is not put back either. That is visible only if the designer itself has Y2 switched on, because otherwise restoring Enabled probably hides the axis as long as no series uses it.

A test should run TF, THD and TF again on one form and compare it with a form that got a single call: 13 X labels each time, 6 Y2 labels for the response and 0 for distortion, and one point in the series. It should also pin the left interval, the offset, the label format and the Y2 Enabled value after each switch, and the chart type after a response has been shown and the mode changed to THD. The existing sequence of InitCurve(CurveType.TF) and ShowResponseChart should stay as it is, since it guards the single-call case.

@@ -2,6 +2,8 @@
  * Shows one chart that works either as a frequency-response plot or as a distortion plot. A caller
  * picks the mode with InitCurve, which runs InitTFChart or InitTHDChart. Those methods set the
  * axes, grid, custom labels and title on the chart's single area and seed a placeholder point.
+ * Each starts from the designer's settings, so InitCurve can be called again to switch the mode;
+ * that also drops the data shown before.
  * Data then goes in through ShowResponseChart or ShowTHDChart, which clear the first series and
  * refill it. Both modes share the X scale: each frequency is turned into an axis position by
  * GetDecimalX on the current octave band of TFProcess or THDProcess. The X labels sit on that same
@@ -19,9 +21,28 @@
 {
     public partial class FormSSQECurve : FormBase
     {
+        // Settings that only one of the two layouts changes, as the designer left them. ResetLayout
+        // puts them back before either layout is applied.
+        private readonly bool designerXZoomable;
+        private readonly bool designerYZoomable;
+        private readonly double designerYInterval;
+        private readonly double designerYIntervalOffset;
+        private readonly string designerYLabelFormat;
+        private readonly AxisEnabled designerY2Enabled;
+        private readonly SeriesChartType designerChartType;
+
         public FormSSQECurve()
         {
             InitializeComponent();
+
+            var area = ChartMagnitude.ChartAreas[0];
+            designerXZoomable = area.AxisX.ScaleView.Zoomable;
+            designerYZoomable = area.AxisY.ScaleView.Zoomable;
+            designerYInterval = area.AxisY.Interval;
+            designerYIntervalOffset = area.AxisY.IntervalOffset;
+            designerYLabelFormat = area.AxisY.LabelStyle.Format;
+            designerY2Enabled = area.AxisY2.Enabled;
+            designerChartType = ChartMagnitude.Series[0].ChartType;
         }
         #region 初始化频率表
         /// <summary>
@@ -31,35 +52,19 @@
         /// </summary>
         void InitTFChart()
         {
-            ChartMagnitude.ChartAreas[0].AxisX.ScrollBar.Enabled = true;
-            ChartMagnitude.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = false;
-            // Scroll bars are shown on both axes, but zooming by user selection is turned off on
-            // both, so the view stays at the fixed ranges set below.
+            ResetLayout();
+            InitSharedLayout();
+
+            // Zooming is turned off on both axes, so the view stays at the fixed ranges of this
+            // layout.
             ChartMagnitude.ChartAreas[0].AxisX.ScaleView.Zoomable = false;
-
-            ChartMagnitude.ChartAreas[0].AxisY.ScrollBar.Enabled = true;
-            ChartMagnitude.ChartAreas[0].AxisY.ScrollBar.Size = 20;
-            ChartMagnitude.ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = false;
             ChartMagnitude.ChartAreas[0].AxisY.ScaleView.Zoomable = false;
 
-            ChartMagnitude.ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
-            ChartMagnitude.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-            ChartMagnitude.ChartAreas[0].CursorX.LineColor = Color.Gray;
-            ChartMagnitude.ChartAreas[0].CursorY.LineColor = Color.Transparent;//隐藏Y轴
-
-            ChartMagnitude.ChartAreas[0].BackColor = Color.FromArgb(19, 21, 27);
-
             var yaxis = ChartMagnitude.ChartAreas[0].AxisY;
-            yaxis.MajorGrid.LineColor = MajorLineColor;
-            yaxis.LabelStyle.ForeColor = ChartLabelForeColor;
-            yaxis.LabelStyle.Font = new Font("Microsoft Sans Serif", 7.5f);
             yaxis.IsLogarithmic = false;
             yaxis.Interval = 3;
             yaxis.Minimum = -18;
             yaxis.Maximum = 18;
-            yaxis.MinorGrid.Enabled = false;
-            yaxis.MinorTickMark.Enabled = false;
-            yaxis.MajorTickMark.Enabled = false;
 
             var y2axis = ChartMagnitude.ChartAreas[0].AxisY2;
             ChartMagnitude.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
@@ -87,6 +92,34 @@
                 customLabel.Text = y2labels[i];
                 y2axis.CustomLabels.Add(customLabel);
             }
+
+            var serie = ChartMagnitude.Series[0];
+            ChartMagnitude.Titles[0].Text = "频响";
+            // A single point at (1, 0) keeps the series from being empty until a Show method
+            // clears it.
+            serie.Points.Add(new DataPoint(1, 0));
+        }
+
+        /// <summary>
+        /// Applies what both layouts have in common: background, scroll bars, cursors, the X axis
+        /// with its labels, and the style of the left Y axis. The X labels are appended, so
+        /// ResetLayout has to run first.
+        /// </summary>
+        void InitSharedLayout()
+        {
+            var area = ChartMagnitude.ChartAreas[0];
+            area.BackColor = Color.FromArgb(19, 21, 27);
+
+            area.AxisX.ScrollBar.Enabled = true;
+            area.AxisX.ScrollBar.IsPositionedInside = false;
+            area.AxisY.ScrollBar.Enabled = true;
+            area.AxisY.ScrollBar.Size = 20;
+            area.AxisY.ScrollBar.IsPositionedInside = false;
+
+            area.CursorX.IsUserSelectionEnabled = false;
+            area.CursorY.IsUserSelectionEnabled = false;
+            area.CursorX.LineColor = Color.Gray;
+            area.CursorY.LineColor = Color.Transparent;//隐藏Y轴
 
             var axis = ChartMagnitude.ChartAreas[0].AxisX;
             #region 横坐标设置
@@ -119,11 +152,37 @@
                 axis.CustomLabels.Add(customLabel);
             }
 
+            var yaxis = area.AxisY;
+            yaxis.MajorGrid.LineColor = MajorLineColor;
+            yaxis.LabelStyle.ForeColor = ChartLabelForeColor;
+            yaxis.LabelStyle.Font = new Font("Microsoft Sans Serif", 7.5f);
+            yaxis.MinorGrid.Enabled = false;
+            yaxis.MinorTickMark.Enabled = false;
+            yaxis.MajorTickMark.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier layout left behind: its custom labels, its data, and the settings
+        /// that the other layout does not assign itself.
+        /// </summary>
+        void ResetLayout()
+        {
+            var area = ChartMagnitude.ChartAreas[0];
+            area.AxisX.CustomLabels.Clear();
+            area.AxisY2.CustomLabels.Clear();
+
+            area.AxisX.ScaleView.Zoomable = designerXZoomable;
+            area.AxisY.ScaleView.Zoomable = designerYZoomable;
+            area.AxisY.Interval = designerYInterval;
+            area.AxisY.IntervalOffset = designerYIntervalOffset;
+            area.AxisY.LabelStyle.Format = designerYLabelFormat;
+            area.AxisY2.Enabled = designerY2Enabled;
+
+            // Response values can be zero or negative, so they must be gone before the distortion
+            // layout makes the Y axis logarithmic.
             var serie = ChartMagnitude.Series[0];
-            ChartMagnitude.Titles[0].Text = "频响";
-            // A single point at (1, 0) keeps the series from being empty until a Show method
-            // clears it.
-            serie.Points.Add(new DataPoint(1, 0));
+            serie.Points.Clear();
+            serie.ChartType = designerChartType;
         }
 
         /// <summary>
@@ -172,64 +231,23 @@
         #region 初始化THD
         /// <summary>
         /// Sets up the distortion layout: a logarithmic left Y axis from 0.0001 to 100 with a
-        /// percent format, so 0.5 is shown as "0.5%". Only the Y2 and zoom settings that
-        /// InitTFChart changes are left as they are.
+        /// percent format, so 0.5 is shown as "0.5%". The Y interval, the zoom settings, the chart
+        /// type and whether Y2 is shown are the designer's own here, put back by ResetLayout.
         /// </summary>
         void InitTHDChart()
         {
-            ChartMagnitude.ChartAreas[0].BackColor = Color.FromArgb(19, 21, 27);
-            ChartMagnitude.ChartAreas[0].AxisX.ScrollBar.Enabled = true;
-            ChartMagnitude.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = false;
-
-            ChartMagnitude.ChartAreas[0].AxisY.ScrollBar.Enabled = true;
-            ChartMagnitude.ChartAreas[0].AxisY.ScrollBar.Size = 20;
-            ChartMagnitude.ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = false;
-
-            ChartMagnitude.ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
-            ChartMagnitude.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-            ChartMagnitude.ChartAreas[0].CursorX.LineColor = Color.Gray;
-            ChartMagnitude.ChartAreas[0].CursorY.LineColor = Color.Transparent;//隐藏Y轴
-
+            ResetLayout();
+            InitSharedLayout();
 
             var yaxis = ChartMagnitude.ChartAreas[0].AxisY;
-            yaxis.MajorGrid.LineColor = MajorLineColor;
-            yaxis.LabelStyle.ForeColor = ChartLabelForeColor;
-            yaxis.LabelStyle.Font = new Font("Microsoft Sans Serif", 7.5f);
             // A logarithmic axis cannot hold zero or negative values, so the minimum is a small
             // positive number.
             yaxis.Minimum = 0.0001;
             yaxis.Maximum = 100;
             yaxis.IsLogarithmic = true;
-            yaxis.MinorGrid.Enabled = false;
-            yaxis.MinorTickMark.Enabled = false;
-            yaxis.MajorTickMark.Enabled = false;
             yaxis.IntervalOffset = 1;
             yaxis.LabelStyle.Format = "{0.###}%";
 
-            var axis = ChartMagnitude.ChartAreas[0].AxisX;
-            #region 横坐标设置
-            axis.Interval = 0.1;
-            axis.Minimum = 1.322;
-            axis.Maximum = OctaveBand.AxisXTick.Length - 1.678;
-            axis.MinorGrid.Enabled = false;
-            axis.MajorTickMark.Enabled = false;
-            axis.MajorGrid.Enabled = true;
-            axis.MajorGrid.Interval = 0.333;
-            axis.MajorGrid.LineColor = MajorLineColor;
-            axis.LabelStyle.ForeColor = ChartLabelForeColor;
-            axis.LabelStyle.Font = new Font("Microsoft Sans Serif", 7.5f);
-            axis.IsLabelAutoFit = false;
-            #endregion
-
-            var labels = new string[] { "8", "16", "31.5", "63", "125", "250", "500", "1k", "2k", "4k", "8k", "16k", "32k" };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                CustomLabel customLabel = new CustomLabel();
-                customLabel.GridTicks = GridTickTypes.TickMark;
-                customLabel.ToPosition = i * 2;
-                customLabel.Text = labels[i];
-                axis.CustomLabels.Add(customLabel);
-            }
             var serie = ChartMagnitude.Series[0];
             // The same seeded point (1, 0) is used here, on the logarithmic axis.
             ChartMagnitude.Titles[0].Text = "失真度";
@@ -241,7 +259,7 @@
         /// Rebuilds the series from frequency/ratio pairs, keeping only frequencies strictly
         /// between 19 and 20000. Each ratio is scaled to a percent, so 0.005 becomes 0.5. The chart
         /// type is not set here, so the series keeps whatever type it already has: Spline from the
-        /// designer, or FastLine if ShowResponseChart ran before.
+        /// designer, which InitCurve puts back, or FastLine if ShowResponseChart ran since then.
         /// </summary>
         public void ShowTHDChart(List<PointF> Thd)
         {
@@ -295,8 +313,9 @@
         }
         #region 初始化曲线
         /// <summary>
-        /// Chooses the chart layout. Any CurveType other than TF or THD leaves the chart as
-        /// InitializeComponent built it.
+        /// Chooses the chart layout. It can be called again with the same or the other type: the
+        /// chart then looks as it would on a new form, and the data shown before is cleared. Any
+        /// CurveType other than TF or THD leaves the chart as it is.
         /// </summary>
         public void InitCurve(CurveType type)
         {
